The artist search list keeps showing the first set of results it was given. If a later search hands the same model a different preloaded list, the old artists stay on screen after a resume or a retry, so what the user sees no longer matches the search. The newly supplied results should appear at those moments, while an unchanged or cleared preloaded list should leave the current artists alone.

LoadData takes PreloadedList over only while PaginatedList is null. That suits the first search: the list is assigned, Status becomes LoadingStatus.Done and the artists appear. From then on PaginatedList is not null, so every later call does nothing, whatever PreloadedList holds by that time. PreloadedList has a public setter and its summary invites callers to set it before a resume or Retry, yet nothing there says that a second value is silently ignored. The result is a screen that shows the artists of an earlier search.

I keep the moments at which the list is read and change only the decision. Loading from the setter would be more immediate, but it would start UI work from whatever thread and transition state the caller happens to be in, and the summary deliberately ties the read to resume and Retry. Dropping the condition altogether is also wrong, because each resume would then assign the same list again and probably make the base class rebuild or rematch its cells for nothing.

The remaining question is how to recognise a new list. Comparing PreloadedList with PaginatedList directly looks simplest, but PaginatedList belongs to the base class, which could replace it after the handover. A plain resume would then look like a new search and undo that change. So I remember the list last taken in adoptedList and compare against it by reference. A new search presumably produces a new object; a list altered in place would not be noticed, and I accept that limit.

Take list A from a first search and list B from a second. On the first resume PaginatedList is null, so both the present and the new code assign A and set Done. Then PreloadedList becomes B and another resume completes. Today the null check fails and A stays. With the new condition B is not null and is not the same object as adoptedList, which is A, so B becomes PaginatedList and Status is set to Done again. If PreloadedList is still A on that second resume, neither version assigns anything. If it has been set to null, A also stays, because I do not want a cleared property to blank a filled screen. When both PaginatedList and PreloadedList are null, the present code assigns null and sets Done, and I leave that outcome as it is.

The summary on PreloadedList has to describe the replacement, since callers will notice it. Tests should pin down four cases: A followed by B shows B, through both a resume and Retry; A followed by A assigns nothing; A followed by null keeps A; and a first load with null still ends in Done. It also has to be checked that the base class refreshes its cells when PaginatedList goes from one list to another. That is probably so, as a paginated model has to cope with its list changing, but the scroll position after the swap deserves a look on a device.

@@ -26,10 +26,15 @@
         }
 
         /// <summary>
-        /// Set this before a resume completes or Retry runs, since LoadData reads it only at those
-        /// moments.
+        /// The artists to show. Set this before a resume completes or Retry runs, since LoadData
+        /// reads it only at those moments. A different list set later, for a new search, then
+        /// replaces the artists on screen; null leaves them as they are.
         /// </summary>
         public PaginatedListCore PreloadedList { get; set; }
+
+        // The list last taken from PreloadedList. Kept apart from PaginatedList, so that a change
+        // made there by the base class is not mistaken for a new search.
+        private PaginatedListCore adoptedList;
 
         protected override bool CellModelDataIsTheSameAsData(object data, IListItemData cellModel, bool keepIfNotSameCellModelType)
         {
@@ -93,13 +98,26 @@
 
         private void LoadData()
         {
-            // Only the first call with no list adopts PreloadedList, so later resumes or retries
-            // keep the current list.
-            if(PaginatedList == null)
+            // Resumes and retries without new search results keep the current list.
+            if (!HasNewListToShow())
             {
-                PaginatedList = PreloadedList;
-                Status = LoadingStatus.Done;
+                return;
             }
+
+            adoptedList = PreloadedList;
+            PaginatedList = PreloadedList;
+            Status = LoadingStatus.Done;
+        }
+
+        private bool HasNewListToShow()
+        {
+            // Nothing is on screen yet, so whatever was handed in is taken.
+            if (PaginatedList == null)
+            {
+                return true;
+            }
+
+            return PreloadedList != null && !ReferenceEquals(PreloadedList, adoptedList);
         }
     }
 }
